The CSV settings panel routes its comment-character and credential logic through private pass-through helpers, and it keeps two copies of the code that enables or disables the comment-character label, hint and text box. The public setter and getter only forward to private methods that hold the real behaviour, so the rules sit away from the methods callers use. Because the enabling rule is written twice, it can drift. The rule should live in one place, and each public accessor should hold its own logic. Nothing a caller sees may change.

The panel exposes plain accessor pairs that the settings controller uses to fill the form and read it back. Most of them are one line and touch a control directly. Three are different. SetCredentialsDisabled only calls ApplyCredentialsDisabled, which sets gbCredentials.Enabled to the negation of its argument. setCommentChar only calls ApplyRemarkChar. getCommentChar only calls ReadRemarkChar. The real behaviour sits in the private methods further down the file, and each public method is just a name for its private partner.

That indirection alone would be tolerable. The bigger problem is the comment-character logic. ApplyRemarkChar sets cbMayContainRemarks.Checked from whether the character is '\0', then sets lblChar.Enabled, lblRemark.Enabled and tbRemarkChar.Enabled to the checkbox state, then writes the character into tbRemarkChar. OnMayContainRemarksChanged, the CheckedChanged handler, has the same three enabled assignments. The duplication is deliberate. Its doc comment explains that CheckedChanged does not fire when Checked keeps its value, so the setter has to sync the controls itself. Still, the rule exists twice. If someone later adds a fourth control that belongs to the comment-character feature, or changes the rule, both copies have to be found and edited together.

I want the enabled-state rule in one private method that reads cbMayContainRemarks.Checked once and applies it to lblChar, lblRemark and tbRemarkChar. The CheckedChanged handler and setCommentChar will both call it. The pass-through layers go away: setCommentChar gets the body of ApplyRemarkChar, getCommentChar gets the body of ReadRemarkChar, and SetCredentialsDisabled sets gbCredentials.Enabled itself. The private partners are then deleted. Their doc comments carry useful facts about '\0' and about the one-character box, so that text moves onto the public methods with the method names updated.

The code suggests another route. I could keep ApplyRemarkChar and ReadRemarkChar and have only ApplyRemarkChar call the new enabled helper. That removes the duplication but leaves two layers where one does the work, and it splits the description of the '\0' convention across two places a reader has to jump between. A second option is to have setCommentChar always raise the handler by toggling Checked. That is clumsy, fires the event twice, and changes the order in which controls update. Calling a shared helper directly is the smallest honest fix.

Behaviour has to stay exactly as it is, so the order of operations matters. Today ApplyRemarkChar assigns Checked, then the three Enabled flags, then tbRemarkChar.Text. The new setCommentChar assigns Checked, then calls the helper, then assigns the text. If Checked really changes, CheckedChanged fires during the assignment and the handler calls the helper, and then setCommentChar calls it again. That second call is idempotent because it just writes the same three booleans. This is no different from today, where the handler ran and the setter then repeated its assignments.

Here is an example. Start with the checkbox unchecked and call setCommentChar('#'). Under the present code, Checked becomes true, CheckedChanged enables the three controls, ApplyRemarkChar enables them again, and the box shows "#". getCommentChar then sees a non-empty text and a checked box and returns '#'. Under the new code the same steps happen in the same order, and the result is '#'.

Now call setCommentChar('\0') when the checkbox is already unchecked. CheckedChanged does not fire, because Checked stays false. Today ApplyRemarkChar's explicit lines still disable the controls. In the new code the explicit helper call does it. Both versions then store '\0'.ToString() in the box, a one-character string. getCommentChar returns '\0' anyway because GetMayContainRemarks() is false. I keep the call to GetMayContainRemarks() inside getCommentChar rather than reading the checkbox directly, because that is how ReadRemarkChar reads it today.

There is one more case: a box holding "#" while the checkbox is unchecked. The present ReadRemarkChar returns '\0' because the condition requires both a non-empty text and a ticked box. The new getCommentChar has the same condition, so it still returns '\0'. The doc comment that moves up with it states this case explicitly, and I keep that sentence.

The credentials path is trivial. SetCredentialsDisabled(true) today sets gbCredentials.Enabled to false through ApplyCredentialsDisabled. Afterwards it does so directly. The doc comment about gbTiming being a child of gbCredentials stays above the method unchanged, because that fact still holds.

Some comments become false once the private methods are gone, and I have to fix them. The CheckedChanged handler's comment says ReadRemarkChar ignores the typed character while unchecked. That method no longer exists, so the comment should say getCommentChar. The comment that explained why ApplyRemarkChar repeats the handler's lines now belongs on setCommentChar. I reword it to say the enabled state is synced there as well, because repeating the lines is no longer literally what happens. The setUseCustomCommentChar comment still says the CheckedChanged handler updates the enabled state, and that remains true, so it stays.

Callers must see no difference. The controller calls SetCredentialsDisabled, setCommentChar, getCommentChar, setUseCustomCommentChar and the other accessors by their current names, and all of these keep their signatures. The controller calls setCommentChar with the stored character and then setUseCustomCommentChar with whether that character is non-zero. That sequence still yields the same checkbox, enabled state and text as before. The controller later compares getCommentChar() with the stored value to detect changes, and it still gets the same char. No event wiring in InitializeComponent changes. OnSettingChanged is still attached only to the four text boxes, and cbMayContainRemarks.CheckedChanged still points at OnMayContainRemarksChanged.

One pre-existing quirk stays as it is. After construction the checkbox is unchecked, but the designer leaves lblChar, lblRemark and tbRemarkChar enabled until something toggles the box or calls setCommentChar. I could call the new helper from the constructor to fix that, but it would change visible state for anyone who builds the panel without loading settings. This is a refactor, so I leave it alone. The controller always calls setCommentChar while loading, so in practice the state is corrected there anyway.

A test should pin down the observable contract through the public methods. setCommentChar('#') followed by getCommentChar() gives '#'. setCommentChar('\0') gives '\0' back. setCommentChar('#') followed by setUseCustomCommentChar(false) gives '\0' even though the box still holds "#". setCommentChar('#') twice in a row, the case where CheckedChanged does not fire the second time, still gives '#' and leaves GetMayContainRemarks() true. For the credentials group, SetCredentialsDisabled(true) followed by SetCredentialsDisabled(false) should leave the interval readable and writable through getSyncIntervalSec and setSyncIntervalSec. Checking the Enabled flags themselves would need reflection on private fields, so I would probably keep that to a single focused test, if I write it at all.

Overall the file gets shorter, each public accessor reads as the full description of what it does, and the comment-character enabling rule has exactly one home, shared by the user-driven and the code-driven paths.

@@ -76,7 +76,7 @@
         /// </summary>
         public void SetCredentialsDisabled(bool disabled)
         {
-            ApplyCredentialsDisabled(disabled);
+            gbCredentials.Enabled = !disabled;
         }
 
         public void setCsvHasHeaderLine(bool value)
@@ -103,14 +103,33 @@
             return cbMayContainRemarks.Checked;
         }
 
+        /// <summary>
+        /// '\0' unchecks the checkbox and disables the related controls; any other character checks
+        /// it. The enabled state is synced here as well because CheckedChanged does not fire when
+        /// Checked keeps its value. For '\0' the box gets a one-character text, but getCommentChar
+        /// still returns '\0' because the checkbox is unchecked.
+        /// </summary>
         public void setCommentChar(char value)
         {
-            ApplyRemarkChar(value);
-        }
-
+            cbMayContainRemarks.Checked = value != '\0';
+            UpdateRemarkControlsEnabled();
+            tbRemarkChar.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// '\0' means no comment character: an empty box or an unchecked checkbox both yield it, so
+        /// "#" with the checkbox off still returns '\0'.
+        /// </summary>
         public char getCommentChar()
         {
-            return ReadRemarkChar();
+            string remarkText = tbRemarkChar.Text;
+
+            if (remarkText.Length > 0 && GetMayContainRemarks())
+            {
+                return remarkText[0];
+            }
+
+            return '\0';
         }
 
         /// <summary>
@@ -209,38 +228,6 @@
         }
 
         /// <summary>
-        /// '\0' means no comment character: an empty box or an unchecked checkbox both yield it, so
-        /// "#" with the checkbox off still returns '\0'.
-        /// </summary>
-        private char ReadRemarkChar()
-        {
-
-            string remarkText = tbRemarkChar.Text;
-
-            if (remarkText.Length > 0 && GetMayContainRemarks())
-            {
-                return remarkText[0];
-            }
-
-            return '\0';
-        }
-
-        /// <summary>
-        /// '\0' unchecks the checkbox and disables the related controls; any other character checks
-        /// it. The enabled lines repeat the CheckedChanged handler because that event does not fire
-        /// when Checked keeps its value. For '\0' the box gets a one-character text, but
-        /// ReadRemarkChar still returns '\0' because the checkbox is unchecked.
-        /// </summary>
-        private void ApplyRemarkChar(char remarkChar)
-        {
-            cbMayContainRemarks.Checked = remarkChar != '\0';
-            lblChar.Enabled = cbMayContainRemarks.Checked;
-            lblRemark.Enabled = cbMayContainRemarks.Checked;
-            tbRemarkChar.Enabled = cbMayContainRemarks.Checked;
-            tbRemarkChar.Text = remarkChar.ToString();
-        }
-
-        /// <summary>
         /// The picker opens at the current path text. Only OK replaces the path, and that change
         /// reaches subscribers through tbUrnPath.TextChanged; cancelling leaves the path unchanged.
         /// </summary>
@@ -259,19 +246,23 @@
             }
         }
 
-        private void ApplyCredentialsDisabled(bool value)
-        {
-            gbCredentials.Enabled = !value;
-        }
-
-        /// <summary>
-        /// Disabling keeps the typed character, and ReadRemarkChar ignores it while unchecked.
+        /// <summary>
+        /// Disabling keeps the typed character, and getCommentChar ignores it while unchecked.
         /// </summary>
         private void OnMayContainRemarksChanged(object sender, EventArgs e)
         {
-            lblChar.Enabled = cbMayContainRemarks.Checked;
-            lblRemark.Enabled = cbMayContainRemarks.Checked;
-            tbRemarkChar.Enabled = cbMayContainRemarks.Checked;
+            UpdateRemarkControlsEnabled();
+        }
+
+        /// <summary>
+        /// Keeps the comment-character label, hint and text box in step with cbMayContainRemarks.
+        /// </summary>
+        private void UpdateRemarkControlsEnabled()
+        {
+            bool enabled = cbMayContainRemarks.Checked;
+            lblChar.Enabled = enabled;
+            lblRemark.Enabled = enabled;
+            tbRemarkChar.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
